A list node knows which children it holds but keeps no account of which of them have already finished. The base completion handler is empty, so each subclass has to do its own bookkeeping just to answer "is this child done?" or "is the whole group done?". The list itself should record completions of its current children, counting each child once per playback. It should answer those questions, including which children are still pending in list order. A subclass must be able to clear the record when a new playback starts. Overrides that already call the base handler must keep working unchanged.

Right now the list node does two things. It keeps the ordered m_childAct collection, which add and remove guard while m_playing is true. It also hooks each added child's finish callback to OnChildActFinishCallBack. The hook is the only channel through which the group learns about progress, yet the virtual handler in the base is an empty body. Every completion arrives at the list and the base throws it away. Whatever a subclass needs to know about the group's progress, it must rebuild on its own.

The two subclasses in the program, the parallel and the serial list, both override the handler and call base.OnChildActFinishCallBack(act). A parallel group needs "have all children finished?" to know when it is done itself. A serial group needs "which child comes next?", and that is the same as the first child that has not finished yet. Both questions are about the group, not about a particular playback strategy, so the group should answer them. Putting the record in the base handler fits what the class already promises: it routes each child's completion back to the list, and now the list remembers it.

The record is a protected List<Act> called m_finishedAct, placed beside m_childAct. I use a list rather than a set because it keeps the order in which completions arrived. That costs nothing and may help a subclass later. The group sizes here are small, so Contains on a list is cheap enough. It also matches how m_childAct is already searched with Contains in add and remove.

The handler is where the record grows. It ignores a null act. It records an act only if m_childAct still contains it and it is not already in m_finishedAct. Both conditions matter because of how the callback wiring works. RemoveChildAct takes a child out of m_childAct but never touches the child's finish callback, so a removed child still calls this list when it finishes. That completion must not count towards a group the child no longer belongs to. Second, nothing stops a child from invoking its callback more than once. Without the duplicate check, one child could make the group look finished early.

I considered unhooking the callback on removal instead, by passing null to SetFinishCallBack. The existing comment in AddChildAct rules that out. A child added to a second list reports only to the last list that added it. If the first list cleared the callback on removal, it would silently cut off the second list. Filtering on membership inside the handler gives the right answer without reaching into the child's state.

RemoveChildAct also drops the act from m_finishedAct, so the record never holds a stale entry through the normal API. AddChildAct does the same when it really adds a child. m_childAct is a public field, so a caller could take a child out directly and add it back later. A re-added child must start as unfinished and not inherit an old completion. The queries do not depend on those invariants. FinishedChildActCount and AllChildActFinished walk m_childAct and check each child against the record. They are not a comparison of two Count values, so they stay correct even if someone changes m_childAct behind the list's back.

The public surface is small. FinishedChildActCount and AllChildActFinished are read-only properties. IsChildActFinished answers the question for one act and returns false for null or for an act that is not a current child. GetUnfinishedChildAct returns a new list of the children still pending, in m_childAct order, so the serial case can simply take its first element. ResetChildActFinish clears the record. I do not guard the reset with m_playing. A subclass will probably set m_playing and start playback in the same step, and a guard would make the order of those two calls matter for no reason.

Here is an example. A list holds A, B and C, and A finishes twice. Then D, which was added earlier and removed since, finishes as well. Under the present lines all three calls reach the empty handler and nothing changes. A subclass asking about progress has nothing to ask. Under the new lines, the first A completion is recorded and the second is skipped as a duplicate. D is skipped because it is not in m_childAct. FinishedChildActCount is 1, AllChildActFinished is false, IsChildActFinished(A) is true, and GetUnfinishedChildAct returns B then C. When B and C finish, the count is 3 and AllChildActFinished turns true.

An empty list is the edge worth settling explicitly. With no children, the loop in AllChildActFinished finds nothing unfinished and returns true. That is the sensible reading: a group with nothing to play is done at once. FinishedChildActCount is 0 and GetUnfinishedChildAct is an empty list. I state this in the property's summary so nobody has to read the loop to find out.

Existing subclasses keep what they have today. They already call the base handler, so recording starts working for them with no change on their side. Their own logic runs exactly as before, whether it comes before or after the base call. Nothing else changes: the add and remove guards, their log messages, and the duplicate skipping in AddChildAct all stay as they were. The one new duty falls on subclasses that want to use the record. They should call ResetChildActFinish when a playback begins. Otherwise a second run of the same group starts with every child already marked finished.

The header comment currently says the base handler does nothing, and that becomes false. I rewrite that sentence. It now says the handler records completions, that overrides should call it, and which members expose the record. The comments on RemoveChildAct's surroundings need no change.

A test should build a list with three children and fire completions by calling OnChildActFinishCallBack directly. It should check that a repeated completion counts once. It should check that a completion from a removed child is ignored, that removing a finished child lowers FinishedChildActCount, and that GetUnfinishedChildAct keeps list order. Further checks: AllChildActFinished is true for an empty list and after all three finish, ResetChildActFinish brings the count back to 0, and a child removed and re-added through the API starts as unfinished.

@@ -2,8 +2,11 @@
  * Holds an ordered list of child Act nodes that a subclass plays as a group, and routes each
  * child's completion back to the list. Adding a child installs this list's
  * OnChildActFinishCallBack as that child's finish callback, so subclasses react to completions by
- * overriding it; the base handler does nothing. Adding and removing are refused while m_playing is
- * true, and subclasses set that flag during playback.
+ * overriding it; the base handler records which current children have finished, so overrides
+ * should call it. Subclasses clear that record with ResetChildActFinish when a playback starts and
+ * query it through IsChildActFinished, GetUnfinishedChildAct, FinishedChildActCount and
+ * AllChildActFinished. Adding and removing are refused while m_playing is true, and subclasses set
+ * that flag during playback.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,54 @@
     /// </summary>
     public List<Act> m_childAct = new List<Act>();
 
+    /// <summary>
+    /// 已播放完毕的子行为节点（按完成顺序）
+    /// 只记录仍在 m_childAct 中的节点，每个节点最多记录一次
+    /// </summary>
+    protected List<Act> m_finishedAct = new List<Act>();
+
+    #endregion
+
+    #region Property
+
+    /// <summary>
+    /// 已播放完毕的子节点数量
+    /// </summary>
+    public int FinishedChildActCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_childAct.Count; i++)
+            {
+                if (m_finishedAct.Contains(m_childAct[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 子节点是否全部播放完毕
+    /// 没有子节点时视为全部完毕
+    /// </summary>
+    public bool AllChildActFinished
+    {
+        get
+        {
+            for (int i = 0; i < m_childAct.Count; i++)
+            {
+                if (!m_finishedAct.Contains(m_childAct[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     #endregion
 
     #region Function
@@ -57,6 +108,7 @@
         {
             act.SetFinishCallBack(OnChildActFinishCallBack);
             m_childAct.Add(act);
+            m_finishedAct.Remove(act);
             Debug.Log("新增行为节点");
         }
     }
@@ -108,6 +160,7 @@
         if (m_childAct.Contains(act))
         {
             m_childAct.Remove(act);
+            m_finishedAct.Remove(act);
         }
     }
 
@@ -136,12 +189,64 @@
     }
 
     /// <summary>
+    /// 清空子节点播放完毕记录，开始新一轮播放前调用
+    /// </summary>
+    public void ResetChildActFinish()
+    {
+        m_finishedAct.Clear();
+    }
+
+    /// <summary>
+    /// 子节点是否已播放完毕
+    /// 不是当前子节点时返回 false
+    /// </summary>
+    /// <param name="act"></param>
+    /// <returns></returns>
+    public bool IsChildActFinished(Act act)
+    {
+        if (act == null)
+        {
+            return false;
+        }
+
+        return m_childAct.Contains(act) && m_finishedAct.Contains(act);
+    }
+
+    /// <summary>
+    /// 获取尚未播放完毕的子节点，按子节点列表顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<Act> GetUnfinishedChildAct()
+    {
+        List<Act> result = new List<Act>();
+        for (int i = 0; i < m_childAct.Count; i++)
+        {
+            if (!m_finishedAct.Contains(m_childAct[i]))
+            {
+                result.Add(m_childAct[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 子节点播放完毕回调
+    /// 记录播放完毕的子节点，子类重写时应调用基类
     /// </summary>
     /// <param name="act"></param>
     public virtual void OnChildActFinishCallBack(Act act)
     {
-
+        if (act == null)
+        {
+            return;
+        }
+
+        // Completions from acts that are no longer children (a removed child keeps this list's
+        // callback) are not recorded, and a child that finishes twice is recorded once.
+        if (m_childAct.Contains(act) && !m_finishedAct.Contains(act))
+        {
+            m_finishedAct.Add(act);
+        }
     }
 
     #endregion
